When the continue step of the documentation welcome screen fails, the same trip to the recognition-service error screen is spelled out in full twice, differing only in the message. Describe that trip once so the two failure paths cannot drift apart, keeping destination and texts unchanged.

There are two ways to reach the recognition-service error screen here. One is a state other than "18" after processing, the other is the handler for any exception. Each builds an OnBoardingSobreMiFalloBaseViewModelArgs, sets only ErrorMessage, and awaits the same Navigate call with the same two type arguments. The text is the only real difference, yet it sits in the middle of five lines that otherwise match. If the screen ever needs another argument, it is easy to supply it on one path and forget the other.

I want a private method that takes the message, builds the arguments and navigates. It should receive the finished text and not a resource key, because the two paths look their texts up differently: the state check uses GetLocalizedText, while the exception path uses GetLocalizedSharedText. Passing a key would force the method to know which lookup applies, bringing back the distinction I am trying to keep out of it. I also considered throwing from the state check so that the handler does all the navigating, but that would replace the ParaCompletarTuAlta text with the generic host one, which the user would notice.

With Estado "17", the present lines navigate with the ParaCompletarTuAlta text and return; afterwards the same text goes through the shared method and the return still follows. With Estado "18", the condition is false and neither version navigates to the error screen at that point. When an exception is caught, MensajeErrorFalloReconocimientoHost is still the text that arrives.

Both call sites must await the method, so that the early return and the finally block run only once navigation has completed, and so that a failed navigation still surfaces where it does today. The mortgage welcome screen navigates to this view model with its own arguments, and a private method leaves that untouched. A test should pin the destination and the exact ErrorMessage for each path, plus that a state of "18" does not open the error screen.

@@ -100,11 +100,7 @@
                     // the messages and clears IsBusyDocumento.
                     if (onboardigState.Estado != "18")
                     {
-                        var loginErrorArgs = new OnBoardingSobreMiFalloBaseViewModelArgs
-                        {
-                            ErrorMessage = GetLocalizedText("ParaCompletarTuAlta")
-                        };
-                        await this._navigationService.Navigate<OnBoardingSobreMiErrorServicioReconocimientoViewModel, OnBoardingSobreMiFalloBaseViewModelArgs>(loginErrorArgs);
+                        await NavegarAErrorReconocimiento(GetLocalizedText("ParaCompletarTuAlta"));
                         return;
                     }
                 }
@@ -129,11 +125,7 @@
                 // Every exception from the steps above, including a failed alert or navigation,
                 // ends here with the generic host error text instead of going to
                 // HandleTalvotixError.
-                var loginErrorArgs = new OnBoardingSobreMiFalloBaseViewModelArgs
-                {
-                    ErrorMessage = GetLocalizedSharedText("MensajeErrorFalloReconocimientoHost")
-                };
-                await this._navigationService.Navigate<OnBoardingSobreMiErrorServicioReconocimientoViewModel, OnBoardingSobreMiFalloBaseViewModelArgs>(loginErrorArgs);
+                await NavegarAErrorReconocimiento(GetLocalizedSharedText("MensajeErrorFalloReconocimientoHost"));
             }
             finally
             {
@@ -143,6 +135,14 @@
                 ctsMensaje?.Dispose();
                 IsBusyDocumento = false;
             }
+        }
+        private async Task NavegarAErrorReconocimiento(string mensajeError)
+        {
+            var loginErrorArgs = new OnBoardingSobreMiFalloBaseViewModelArgs
+            {
+                ErrorMessage = mensajeError
+            };
+            await this._navigationService.Navigate<OnBoardingSobreMiErrorServicioReconocimientoViewModel, OnBoardingSobreMiFalloBaseViewModelArgs>(loginErrorArgs);
         }
         private bool CanExecuteContinuarCommand()
         {
